The feeding panel repeats the same logic several times over. The inclusive rectangle hit test is written out by hand for the feed button and again for the basket slots. The two item rows are drawn by two near-identical loops. The two setters repeat the same fill-and-reset rule. The background and feed button repeat the same scaled-image call. The empty-slot marker "null" is spelled out as a bare literal in several places. Each copy has to be kept in step by hand, which makes layout and hit-test changes error-prone. Behaviour, positions and image keys must stay exactly as they are.

The panel lays out everything at fixed pixel positions. It has a wants row at YOSHI_Y, a basket row at BASKET_Y and a feed button at FEED_X/FEED_Y. Almost every piece of that layout is computed more than once. Today drawBasket and drawYoshiWant each hold their own loop. Each starts xValue at BASKET_X, looks up an image through Images.GetImage and calls the eight-argument g.DrawImage with the destination rectangle, source bounds, GraphicsUnit.Pixel and defaultImageAttributes. Then each steps xValue by BASKET_BUTTON_WIDTH. The only differences are the key array each reads, that the basket loop appends "sel" for selected slots, and that the two rows use different y values and button size constants.

OnMouseUp walks the basket slots with a third, separate x counter, basketButtonXValue, which copies the stepping rule from drawBasket. Its slot test is a hand-written inclusive bounds check. The feed button test just above it is the same kind of check written out again with the FEED_* constants. drawBackground and drawFeedButton repeat the DrawImage boilerplate a third and fourth time, with only the key and the destination rectangle changing. SetOwnBasket and SetYoshiWants have identical bodies apart from the target array. The empty-slot marker "null" appears as a literal in the constructor, in the OnMouseUp check and in both setters.

None of this is wrong today, but the copies must agree with each other. If someone moves the basket row or changes the slot width, the drawing loop and the click loop each have to be updated. Nothing ties them together except a comment. The same goes for the marker: a typo in one literal would quietly make a slot clickable or unclickable.

I plan to give each repeated idea exactly one home. First, a private const EMPTY_SLOT holds "null", and every place that spelled the literal uses it instead. Because it is a const string, the comparison ownBasket[i] != EMPTY_SLOT behaves exactly like the old comparison against the literal. The stored keys stay "null", so anything that later reads them through GetSelectedFood, or any image lookup keyed on "null", gets what it gets today.

Second, the hit test becomes a static isInside(x, y, left, top, width, height). I considered Rectangle.Contains, which the code already touches through Rectangle. It is the wrong fit because Contains excludes the right and bottom edges, while both existing tests use <= on those edges. The comments on the constants promise inclusive edges, and the comment in OnMouseUp explains that a tap at x = 60 belongs to both slot 0 and slot 1 and is settled by the break. Switching to Contains would silently move that tap into slot 1 and shrink the feed button by one pixel on two sides. The helper keeps the exact >= and <= comparisons.

Third, a static slotX(i) returns BASKET_X + i * BASKET_BUTTON_WIDTH. That is the closed form of the running counter both loops use: slot 0 at 20, slot 1 at 60, and so on up to slot 4 at 180. The click loop then needs no counter of its own. It asks isInside for slotX(i) and the basket button size, keeps the EMPTY_SLOT check and the toggle, and still breaks on the first match. The break is what preserves the tie-breaking the comment describes, so it has to stay.

Fourth, the two row loops collapse into drawRow(g, keys, selected, y, width, height). The basket row passes ownBasketSelect, so a selected key k still draws image ksel. The wants row passes null for the flags, and drawRow treats null as "nothing selected". The wants row never appended "sel" before and must not start now. The wants row has always stepped by BASKET_BUTTON_WIDTH even though its own width constant is YOSHI_BUTTON_WIDTH. Using slotX for both rows keeps that exactly and makes it explicit. I keep the existing comment's point that both are 40 so the rows line up, and reword it to fit the new code. drawBasket and drawYoshiWant remain as thin wrappers, so OnPaint keeps calling them in the same order. The comment about drawing order there stays true.

Fifth, drawImage(g, key, dest) owns the single DrawImage call. It always scales the whole source image into dest with defaultImageAttributes. drawRow, drawBackground and drawFeedButton all go through it. The background still fills new Rectangle(0, 0, Width, Height), and the feed button still fills the FEED_* rectangle.

Sixth, both public setters delegate to a private static fillSlots(slots, food). It copies food into the front of the array and resets the rest to EMPTY_SLOT. The public signatures of SetOwnBasket and SetYoshiWants do not change, and neither does their documented contract. Selection flags are still untouched, nothing is invalidated, and a food array longer than BASKET_SIZE still throws an IndexOutOfRangeException from the first loop, as it does now. The doc comment on SetOwnBasket says the remaining slots are reset to "null", which is still literally true because EMPTY_SLOT is that string.

Here are two taps that show nothing moves. A release at (100, 250): in the present loop, basketButtonXValue is 20 for slot 0 and 100 > 60, so it fails. At 60 for slot 1, 100 >= 60, 100 <= 100 and 250 lies between 230 and 270, so slot 1 toggles, provided its key is not "null". Under the new code slotX(1) is 60 and isInside(100, 250, 60, 230, 40, 40) is true, so slot 1 toggles. A release at (145, 220) lands on the bottom-right corner of the feed button. The present test passes because 145 <= 95 + 50 and 220 <= 200 + 20. isInside makes the same comparisons and passes too, so the handler fires and "YOSHI FED!!" is drawn as before. A release at (221, 250) is just past slot 4, which ends at 220. It fails every slot in both versions.

I am deliberately leaving the feed confirmation drawing, YoshiLikedFood and YoshiDislikedFood alone. They also draw text with a temporary Graphics, but they use different fonts, brushes and positions. They are not part of the layout duplication I am removing, and folding them in would widen the change without making the slot logic any safer. OnMouseDown, OnPaintBackground and GetSelectedFood do not participate in the duplication either.

Edge cases are limited. drawRow indexes keys and selected up to BASKET_SIZE - 1, the same bound the old loops used, and all three arrays are allocated with BASKET_SIZE. The null check on selected only matters for the wants row. Because the helpers are private, nothing outside the panel sees them. The public event, the setters, GetSelectedFood and the two message methods keep their names and signatures.

For tests, I want a few taps pinned down. Taps exactly on slot boundaries: x = 20, 60 and 220 at y = 230 and y = 270 must select slots 0, 0 and 4. A tap at x = 221 or y = 271 must select nothing. The feed button corners (95, 200) and (145, 220) must fire the event, and (146, 220) must not. Tapping an empty slot must leave GetSelectedFood empty, and tapping a filled slot twice must deselect it. Calling SetYoshiWants with two keys must leave slots 2 to 4 at "null" without touching any selection flag.

@@ -22,6 +22,10 @@
         //Yoshi Feeding Fields
         const int BASKET_SIZE = 5;
         /// <summary>
+        /// Image key that marks an empty slot. Drawing still passes it to Images.GetImage as a key.
+        /// </summary>
+        const string EMPTY_SLOT = "null";
+        /// <summary>
         /// Basket slots sit side by side from x = 20 in 40-pixel steps, so slot i covers x 20+40i
         /// to 60+40i and y 230 to 270; slot 4 ends at x 220.
         /// </summary>
@@ -85,10 +89,10 @@
             for (int i = 0; i < BASKET_SIZE; i++)
             {
                 ownBasketSelect[i] = false;
-                // The string "null" is the empty-slot marker. OnMouseUp refuses to select such a
-                // slot, and drawing still passes it to Images.GetImage as a key.
-                ownBasket[i] = "null";
-                yoshiWants[i] = "null";
+                // EMPTY_SLOT marks an empty slot. OnMouseUp refuses to select such a slot, and
+                // drawing still passes it to Images.GetImage as a key.
+                ownBasket[i] = EMPTY_SLOT;
+                yoshiWants[i] = EMPTY_SLOT;
             }
         }
 
@@ -106,11 +110,29 @@
             // do nothing - handle this in paint
         }
 
+        /// <summary>
+        /// Hit test shared by the feed button and the basket slots. Unlike Rectangle.Contains it
+        /// treats the right and bottom edges as inside, so a tap at x = left + width still counts.
+        /// </summary>
+        private static bool isInside(int x, int y, int left, int top, int width, int height)
+        {
+            return x >= left && x <= left + width &&
+                y >= top && y <= top + height;
+        }
+
+        /// <summary>
+        /// Left edge of slot i in both the basket row and the wants row: slots sit side by side
+        /// from BASKET_X in BASKET_BUTTON_WIDTH steps.
+        /// </summary>
+        private static int slotX(int i)
+        {
+            return BASKET_X + i * BASKET_BUTTON_WIDTH;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             //check if we clicked "feed"
-            if (e.X >= FEED_X && e.X <= FEED_X + FEED_WIDTH &&
-                e.Y >= FEED_Y && e.Y <= FEED_Y + FEED_HEIGHT)
+            if (isInside(e.X, e.Y, FEED_X, FEED_Y, FEED_WIDTH, FEED_HEIGHT))
             {
                 if (feedButtonClickedHandler != null)
                 {
@@ -126,17 +148,15 @@
             }
 
             //check food bucket clicks
-            int basketButtonXValue = BASKET_X;
-            // Walks the slots left to right with the same x steps as drawBasket. Both edges are
+            // Tests the slots left to right at the same x positions drawRow uses. Both edges are
             // inclusive, so a tap at x = 60 falls in slot 0 and slot 1; the break keeps it in slot
             // 0.
             for (int i = 0; i < BASKET_SIZE; i++)
             {
-                if (e.X >= basketButtonXValue && e.X <= basketButtonXValue + BASKET_BUTTON_WIDTH &&
-                    e.Y >= BASKET_Y && e.Y <= BASKET_Y + BASKET_BUTTON_HEIGHT)
+                if (isInside(e.X, e.Y, slotX(i), BASKET_Y, BASKET_BUTTON_WIDTH, BASKET_BUTTON_HEIGHT))
                 {
                     //check if there is something there
-                    if (ownBasket[i] != "null")
+                    if (ownBasket[i] != EMPTY_SLOT)
                     {
                         // Each tap on a filled slot flips its flag, so a second tap deselects it.
                         ownBasketSelect[i] = !ownBasketSelect[i];
@@ -144,8 +164,6 @@
 
                     break;
                 }
-                
-                basketButtonXValue += BASKET_BUTTON_WIDTH;
             }
 
             base.OnMouseUp(e);
@@ -153,46 +171,35 @@
             Invalidate();
         }
 
-        private void drawBasket(Graphics g)
-        {
-            int xValue = BASKET_X;
-            
+        /// <summary>
+        /// Draws one row of BASKET_SIZE slot images at height y. A slot whose selected flag is set
+        /// uses its key with "sel" appended, so key k draws image ksel; a row without selection
+        /// passes null for the flags.
+        /// </summary>
+        private void drawRow(Graphics g, string[] keys, bool[] selected, int y, int width, int height)
+        {
             for (int i = 0; i < BASKET_SIZE; i++)
             {
-                string imageString = ownBasket[i];
-                if (ownBasketSelect[i])
+                string imageString = keys[i];
+                if (selected != null && selected[i])
                 {
-                    // A selected slot uses its key with "sel" appended, so key k draws image ksel.
                     imageString += "sel";
                 }
 
-                Image img = Images.GetImage(imageString);
-                g.DrawImage(img,
-                    new Rectangle(xValue, BASKET_Y, BASKET_BUTTON_WIDTH, BASKET_BUTTON_HEIGHT),
-                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, defaultImageAttributes);
-
-                xValue += BASKET_BUTTON_WIDTH;                
-            }
+                drawImage(g, imageString, new Rectangle(slotX(i), y, width, height));
+            }
+        }
+
+        private void drawBasket(Graphics g)
+        {
+            drawRow(g, ownBasket, ownBasketSelect, BASKET_Y, BASKET_BUTTON_WIDTH, BASKET_BUTTON_HEIGHT);
         }
 
         private void drawYoshiWant(Graphics g)
         {
-
-            int xValue = BASKET_X;
-
-            for (int i = 0; i < BASKET_SIZE; i++)
-            {
-                string imageString = yoshiWants[i];
-
-                Image img = Images.GetImage(imageString);
-                g.DrawImage(img,
-                    new Rectangle(xValue, YOSHI_Y, YOSHI_BUTTON_WIDTH, YOSHI_BUTTON_HEIGHT),
-                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, defaultImageAttributes);
-
-                // Steps by the basket width rather than the yoshi button width. Both are 40, so
-                // the wants row lines up above the basket row.
-                xValue += BASKET_BUTTON_WIDTH;
-            }
+            // Uses the basket row's x positions rather than stepping by the yoshi button width.
+            // Both widths are 40, so the wants row lines up above the basket row.
+            drawRow(g, yoshiWants, null, YOSHI_Y, YOSHI_BUTTON_WIDTH, YOSHI_BUTTON_HEIGHT);
         }
 
         public void YoshiLikedFood(int points)
@@ -231,45 +238,51 @@
         /// </summary>
         public void SetOwnBasket(string[] food)
         {
+            fillSlots(ownBasket, food);
+        }
+
+        /// <summary>
+        /// Uses the same filling rule as SetOwnBasket, for the wants row.
+        /// </summary>
+        public void SetYoshiWants(string[] food)
+        {
+            fillSlots(yoshiWants, food);
+        }
+
+        /// <summary>
+        /// Copies food into the front of slots and resets the remaining slots to EMPTY_SLOT.
+        /// food must hold at most BASKET_SIZE keys.
+        /// </summary>
+        private static void fillSlots(string[] slots, string[] food)
+        {
             for (int i = 0; i < food.Length; i++)
             {
-                ownBasket[i] = food[i];
+                slots[i] = food[i];
             }
             for (int i = food.Length; i < BASKET_SIZE; i++)
             {
-                ownBasket[i] = "null";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filling rule as SetOwnBasket, for the wants row.
-        /// </summary>
-        public void SetYoshiWants(string[] food)
-        {
-            for (int i = 0; i < food.Length; i++)
-            {
-                yoshiWants[i] = food[i];
-            }
-            for (int i = food.Length; i < BASKET_SIZE; i++)
-            {
-                yoshiWants[i] = "null";
-            }
+                slots[i] = EMPTY_SLOT;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image for key scaled into dest, using the whole source image.
+        /// </summary>
+        private void drawImage(Graphics g, string key, Rectangle dest)
+        {
+            Image img = Images.GetImage(key);
+            g.DrawImage(img, dest,
+                0, 0, img.Width, img.Height, GraphicsUnit.Pixel, defaultImageAttributes);
         }
 
         private void drawBackground(Graphics g)
         {
-            Image img = Images.GetImage("background");
-            g.DrawImage(img,
-                new Rectangle(0, 0, Width, Height),
-                0, 0, img.Width, img.Height, GraphicsUnit.Pixel, defaultImageAttributes);
+            drawImage(g, "background", new Rectangle(0, 0, Width, Height));
         }
 
         private void drawFeedButton(Graphics g)
         {
-            Image img = Images.GetImage("feed");
-            g.DrawImage(img,
-                new Rectangle(FEED_X, FEED_Y, FEED_WIDTH, FEED_HEIGHT),
-                0, 0, img.Width, img.Height, GraphicsUnit.Pixel, defaultImageAttributes);
+            drawImage(g, "feed", new Rectangle(FEED_X, FEED_Y, FEED_WIDTH, FEED_HEIGHT));
         }
 
         /// <summary>
